A bidding reply whose message contains "completed" is always treated as a success, even when it lists no usable networks. If the reply has no sequences, an empty list, or entries without a valid adID, the ad manager still gets a scene. That scene can have an empty network order, or a network it never asked for, because a missing adID reads as 0. Such replies should be handled safely. Entries that name no known network should be skipped. A reply that leaves no usable network for the requested format should be reported as a failed request, so the normal fallback runs.

Today the success path in getAdNetworksListFromAPI has only one condition: the parsed reply's message contains "completed". The comment there says it plainly: convertResponseToScene checks the message again, so on that path it always builds a scene, and onRequestSucceedWithScene is always called. Nothing checks what the scene actually holds.

convertResponseToScene trusts the shape of the reply. It sizes the array from response["sequences"][0]["interstitialAndVideo"].Count (or rewardedVideo), then casts each item's ["adID"].AsInt straight to the enum. This causes three problems.

First, a missing or non-numeric adID reads as 0 through AsInt. So a reply whose items are {"adID":2} and {"name":"x"} gives networkList [(AdNetworkNameInterstitial)2, (AdNetworkNameInterstitial)0]. The manager would then try whatever network sits at 0 for no reason.

Second, an adID the client's enum does not know, say 99 from a newer server, becomes an undefined enum value in the list.

Third, a "completed" reply with no sequences at all probably yields lazy nodes with Count 0. The result is a scene with an empty network order, reported as a success. If sequences is a plain string instead of an array, the integer indexer on that node probably returns a real null. Indexing it by key would then throw inside the coroutine, and the manager would hear neither success nor failure.

I want to keep the wire format and the enum casts exactly as they are. The change only tightens what is accepted. Reading the entries becomes one helper that asks for response["sequences"] as a JSONArray. It returns null when that is missing, empty or not an array, and otherwise returns sequences[0][key] as a JSONArray. The "as" casts turn every wrong shape into null instead of a lazy node or an exception. A second helper reads an entry's adID. It rejects entries where the key is missing, using the same != null test the file already uses for "message" and "sessionToken". It also rejects values whose text does not parse as a whole number with int.TryParse, so a missing adID no longer becomes 0. Each branch then collects into a List, adds a value only when System.Enum.IsDefined says the enum knows it, and finally sets networkList from ToArray. The order of the surviving entries is unchanged.

I considered checking for an empty list inside convertResponseToScene and returning null there. But that method also serves as the place where the scene is shaped, and returning null would blur two meanings. So the coroutine makes the decision instead. After converting, it calls a small check that returns true only when the scene exists and the requested format's networkList has at least one entry. If the check fails, the coroutine logs at DEV level in the existing style and calls onRequestFailed with the same arguments the other failure branches use. For formats other than INTERSTITIAL and REWARDED, the check accepts any non-null scene. That keeps today's behaviour for them, since convertResponseToScene builds no list for those formats. RTBManager only ever asks for INTERSTITIAL and REWARDED, so in practice both paths are covered.

The session token is still stored before the scene is checked. The reply did complete, and the token is independent of which networks came back, so I leave that order alone.

Here are two examples under the new lines. The reply {"message":"completed","sequences":[{"interstitialAndVideo":[{"adID":2},{"name":"x"},{"adID":"abc"}]}]} gives networkList [(AdNetworkNameInterstitial)2], assuming 2 is a defined value, and still succeeds. The reply {"message":"completed","sessionToken":"t"} saves the token and then reports onRequestFailed instead of handing over an empty scene.

The comments that describe the old casting behaviour become false, as does the "always builds a scene" comment in the coroutine, so I rewrite them to match. Nothing on the request side changes. The body, the compression, the timeout loop and getResponseString stay as they are.

A test should pin down several cases: entries without adID, with non-numeric adID, and with undefined adID are all skipped while order is kept; a "completed" reply with missing, empty or non-array sequences leads to onRequestFailed and no exception; and a well-formed reply with adIDs 2 then 5 still gives exactly that order.

@@ -117,9 +117,18 @@
                         PlayerPrefs.SetString("sessionToken", rtbResponse["sessionToken"]);
                     }
 
-                    // convertResponseToScene checks the message again, so on this path it always
-                    // builds a scene.
-                    RTBManager.Instance.onRequestSucceedWithScene(requestedAdType, sceneIndex, convertResponseToScene(rtbResponse, requestedAdType));
+                    // A completed reply only succeeds when it names at least one usable network for
+                    // the requested format; otherwise the request is reported as failed.
+                    CAScene scene = convertResponseToScene(rtbResponse, requestedAdType);
+                    if (sceneHasNetworks(scene, requestedAdType))
+                    {
+                        RTBManager.Instance.onRequestSucceedWithScene(requestedAdType, sceneIndex, scene);
+                    }
+                    else
+                    {
+                        CALogManager.Instance.Log(CALogManager.LogType.DEV, this.GetType().Name, "RTB API Response has no usable networks...", "", "");
+                        RTBManager.Instance.onRequestFailed(requestedAdType, sceneIndex);
+                    }
                 }
                 else
                 {
@@ -131,6 +140,25 @@
                 RTBManager.Instance.onRequestFailed(requestedAdType, sceneIndex);
             }
         }
+    }
+
+    // True when the scene lists at least one network for the requested format; formats without a
+    // network list only need a scene to exist.
+    bool sceneHasNetworks(CAScene scene, AdFormat requestedAdType)
+    {
+        if (scene == null)
+        {
+            return false;
+        }
+        if (requestedAdType == AdFormat.INTERSTITIAL)
+        {
+            return scene.interstitialAndVideoDetails != null && scene.interstitialAndVideoDetails.networkList != null && scene.interstitialAndVideoDetails.networkList.Length > 0;
+        }
+        if (requestedAdType == AdFormat.REWARDED)
+        {
+            return scene.rewardedVideoDetails != null && scene.rewardedVideoDetails.networkList != null && scene.rewardedVideoDetails.networkList.Length > 0;
+        }
+        return true;
     }
 
     // conversion part for compress response
@@ -188,29 +216,63 @@
             {
                 caScene.interstitialAndVideoDetails = new CAInterstitialMediationDetails();
                 // Only the first entry of sequences is read, and each item's adID is cast to the
-                // enum in list order; for example, items with adID 2 then 5 give networkList
+                // enum in list order, skipping items whose adID is missing, not a whole number or
+                // not a defined value; for example, items with adID 2, "abc" then 5 give networkList
                 // [(AdNetworkNameInterstitial)2, (AdNetworkNameInterstitial)5].
-                caScene.interstitialAndVideoDetails.networkList = new AdNetworkNameInterstitial[response["sequences"][0]["interstitialAndVideo"].Count];
-
-                for (int i = 0; i < response["sequences"][0]["interstitialAndVideo"].Count; i++)
-                {
-                    caScene.interstitialAndVideoDetails.networkList[i] = (AdNetworkNameInterstitial)(response["sequences"][0]["interstitialAndVideo"][i]["adID"].AsInt);
-                }
+                List<AdNetworkNameInterstitial> networks = new List<AdNetworkNameInterstitial>();
+                JSONArray entries = getFirstSequenceEntries(response, "interstitialAndVideo");
+                for (int i = 0; entries != null && i < entries.Count; i++)
+                {
+                    int adID;
+                    if (tryReadAdID(entries[i], out adID) && System.Enum.IsDefined(typeof(AdNetworkNameInterstitial), adID))
+                    {
+                        networks.Add((AdNetworkNameInterstitial)adID);
+                    }
+                }
+                caScene.interstitialAndVideoDetails.networkList = networks.ToArray();
             }
             else if (requestedAdType == AdFormat.REWARDED)
             {
                 caScene.rewardedVideoDetails = new CARewardedVideoMediationDetails();
                 // Built the same way from rewardedVideo; any other format returns a CAScene with
                 // neither details object set.
-                caScene.rewardedVideoDetails.networkList = new AdNetworkNameRewardedVideo[response["sequences"][0]["rewardedVideo"].Count];
-
-                for (int i = 0; i < response["sequences"][0]["rewardedVideo"].Count; i++)
-                {
-                    caScene.rewardedVideoDetails.networkList[i] = (AdNetworkNameRewardedVideo)(response["sequences"][0]["rewardedVideo"][i]["adID"].AsInt);
-                }
+                List<AdNetworkNameRewardedVideo> networks = new List<AdNetworkNameRewardedVideo>();
+                JSONArray entries = getFirstSequenceEntries(response, "rewardedVideo");
+                for (int i = 0; entries != null && i < entries.Count; i++)
+                {
+                    int adID;
+                    if (tryReadAdID(entries[i], out adID) && System.Enum.IsDefined(typeof(AdNetworkNameRewardedVideo), adID))
+                    {
+                        networks.Add((AdNetworkNameRewardedVideo)adID);
+                    }
+                }
+                caScene.rewardedVideoDetails.networkList = networks.ToArray();
             }
         }
         return caScene;
     }
 
+    // Entries under key in the first sequence, or null when sequences is missing, empty or not
+    // shaped as arrays.
+    JSONArray getFirstSequenceEntries(JSONNode response, string key)
+    {
+        JSONArray sequences = response["sequences"] as JSONArray;
+        if (sequences == null || sequences.Count == 0)
+        {
+            return null;
+        }
+        return sequences[0][key] as JSONArray;
+    }
+
+    // Reads an entry's adID, rejecting entries where it is missing or not a whole number.
+    bool tryReadAdID(JSONNode entry, out int adID)
+    {
+        adID = 0;
+        if (entry == null || entry["adID"] == null)
+        {
+            return false;
+        }
+        return int.TryParse(entry["adID"].Value, out adID);
+    }
+
 }
